The dimension split button can only ever be added to the model home ribbon, never taken off again. Every call that builds it inserts another copy at the front of the annotations mixed sub-group, so building it twice leaves two identical split buttons side by side. The static fields keep only the latest items and say nothing about where they went. A repeated build should replace the earlier split button instead of duplicating it. The plug-in also needs a way to take the dimension controls back off the ribbon when it shuts down or rebuilds its UI.

Today `Create` walks from the control context registered under the Commands plug-in's identifier to the "Catalyst-Page-Model-Home" page. From there it goes to the annotations group and then to its mixed sub-group. Only when every step succeeds does it hand the sub-group to `CreateRibbonButtons`. That method builds a `RibbonControlSplitButton` whose face runs the linear dimension command, adds linear, angular and radius items, and calls `subGroup.Controls.Insert(0, ribbonControlSplitButton)`. The three items go into static fields. The split button itself is not stored anywhere, and neither is the sub-group it went into.

The comment above the insert admits the problem: "Calling this again inserts a second split button." Nothing stops a second call, and nothing can undo the first. Once the split button is in the sub-group, the file keeps no reference that could take it out. The statics point only at the list items, and the split button, not its items, is what the sub-group actually holds.

Here is a concrete case. A sub-group starts with controls A and B, and `Create` runs twice. Under the present lines it ends up holding split button 2, split button 1, A and B. The statics refer to the items of split button 2, and split button 1 is unreachable from this class. After the change, the same two calls leave split button 2, A and B. The statics refer to split button 2, its items and that sub-group.

My plan has three parts. The class remembers the split button and the sub-group it was inserted into, in two more private static fields beside the existing three. It gains an internal `Remove` method that takes the remembered split button out of its sub-group and forgets all five references. And `CreateRibbonButtons` calls `Remove` before it builds anything, so a repeated build replaces the earlier split button rather than stacking a new one on top.

I considered an alternative: have `CreateRibbonButtons` return early when a split button already exists. That would block duplicates, but it would also make a rebuild impossible. If the commands or resources have changed, or the caller passes a different sub-group, the old button would stay. Replacing is the better fit. It keeps the method's contract ("after this call the sub-group starts with a fresh dimension split button") and only drops the duplication.

Another option is to look the button up in `subGroup.Controls` by identifier. The split button is created with `Globals.CommandCreateLinearDimension` as its identifier, and the sub-group's `Controls` has a string indexer, so this is possible. But that only finds a button in the sub-group passed now. It would miss one left in a different sub-group by an earlier call, and it relies on the identifier not being reused by some other control. Holding the exact reference avoids both problems.

`Remove` uses `Controls.Remove` on the remembered sub-group. The collection supports `Insert(0, …)`, so it is very probably an ordinary list-style collection with a matching `Remove`. That still has to be checked against the ribbon library. Before forgetting the controls, I also set the `Handler` of the split button and of each item to null. If anything else still holds one of these controls, it should no longer fire a dimension command. `Handler` is already assigned on all four controls, so clearing it uses nothing new.

Ordering matters for the null handling. I store `dimensionSplitButton` only after all three items are created and the insert has happened. So a non-null split button field means all three item fields are non-null as well, and `Remove` can clear their handlers without checking each one. `Remove` returns at once when no split button is remembered. That makes a second `Remove`, or one before any `Create`, a harmless no-op. The sub-group is checked separately, even though it is set together with the split button.

An exception partway through `CreateRibbonButtons` is an edge case. With the new order, the earlier split button has already been removed, and the new one has not been stored. The ribbon then shows no dimension button rather than a half-built one, and a later call starts clean. Another edge case is a failed walk in `Create`, such as a missing page, group or sub-group. `CreateRibbonButtons` is not called, so an existing split button stays where it is. That matches the current silent behaviour and keeps working buttons from disappearing when the walk fails.

Names other code relies on stay as they are. `Create` and `CreateRibbonButtons` keep their signatures, and `Remove` is new and internal. What changes for callers is that a second call no longer adds a second split button, which is the point of the task. The order of the remaining sub-group controls does not change. The file header comment, the comment above the insert, the comment at the call site in `Create`, and the summary on the static fields all describe the old behaviour, so each gets reworded to match.

A test should pin down four things. Building twice into the same sub-group leaves exactly one dimension split button, at index 0, and the controls that were there before follow in their original order. Building into sub-group X and then into sub-group Y leaves X without the split button and Y with it first. Calling `Remove` after a build gives back the sub-group's original controls and clears the handlers of the removed controls. Calling `Remove` with nothing built, or twice in a row, changes nothing and throws nothing.

@@ -3,8 +3,10 @@
  * control context registered under the Commands plug-in identifier to the
  * "Catalyst-Page-Model-Home" page, then to the annotations group, then to its mixed sub-group. If
  * any step is missing, nothing is added. CreateRibbonButtons builds the split button with linear,
- * angular and radius items, each wired to its command, and inserts it first in the sub-group. The
- * three items are kept in static fields, which each call overwrites.
+ * angular and radius items, each wired to its command, and inserts it first in the sub-group. A
+ * second call first takes out the split button placed by the previous one, so the ribbon never
+ * holds two of them. Remove takes the split button back out of its sub-group and forgets it. The
+ * split button, its sub-group and the three items are kept in static fields until then.
  */
 using System;
 
@@ -58,7 +60,7 @@
                         // not a sub-group, so that case is skipped as well.
                         if (mixedRibbonPageSubGroup != null)
                         {
-                            // Create dimension buttons
+                            // Create dimension buttons, replacing any placed by an earlier call
                             CreateRibbonButtons(controlDefinitions, application, mixedRibbonPageSubGroup);
                         }
                     }
@@ -68,6 +70,10 @@
 
         internal static void CreateRibbonButtons(ControlDefinitions controlDefinitions, Application application, RibbonPageSubGroup subGroup)
         {
+            // Take out the split button of an earlier call, wherever it was placed, so that the
+            // new one replaces it instead of standing next to it.
+            Remove();
+
             String command = Globals.CommandCreateLinearDimension;
             // The split button itself runs the linear dimension command, so clicking its face
             // without opening the list creates a linear dimension.
@@ -106,16 +112,53 @@
             ribbonControlSplitButton.Items.Add(createRadiusDimensionButton);
 
             // Inserting at index 0 puts the split button ahead of the controls already in the
-            // sub-group. Calling this again inserts a second split button.
+            // sub-group. Any split button from an earlier call has been removed above.
             subGroup.Controls.Insert(0, ribbonControlSplitButton);
+
+            // Remembered only once everything is built, so Remove can rely on all of it being set.
+            dimensionSplitButton = ribbonControlSplitButton;
+            dimensionSubGroup = subGroup;
         }
 
         /// <summary>
-        /// Static, so they hold the items from the most recent call to CreateRibbonButtons.
+        /// Takes the dimension split button back out of the sub-group it was inserted into and
+        /// forgets it together with its items. Does nothing when no split button is in place.
+        /// </summary>
+        internal static void Remove()
+        {
+            if (dimensionSplitButton == null)
+            {
+                return;
+            }
+
+            if (dimensionSubGroup != null)
+            {
+                dimensionSubGroup.Controls.Remove(dimensionSplitButton);
+            }
+
+            // Drop the command handlers so the forgotten controls no longer run dimension
+            // commands should anything still hold on to them.
+            dimensionSplitButton.Handler = null;
+            createLinearDimensionButton.Handler = null;
+            createAngularDimensionButton.Handler = null;
+            createRadiusDimensionButton.Handler = null;
+
+            dimensionSplitButton = null;
+            dimensionSubGroup = null;
+            createLinearDimensionButton = null;
+            createAngularDimensionButton = null;
+            createRadiusDimensionButton = null;
+        }
+
+        /// <summary>
+        /// Static, so they hold the controls from the most recent call to CreateRibbonButtons
+        /// until Remove forgets them.
         /// </summary>
         private static RibbonControlButton createLinearDimensionButton;
         private static RibbonControlButton createAngularDimensionButton;
         private static RibbonControlButton createRadiusDimensionButton;
+        private static RibbonControlSplitButton dimensionSplitButton;
+        private static RibbonPageSubGroup dimensionSubGroup;
 
     }
 }
